The command loop only ever reports what changed since the last command, so a test or a player who wants to know what is on screen right now has to piece it together from earlier output. There is no way to ask where a hidden object stands or what a label on it says. Typing "look" today just prints the unknown-command usage. I want a "look" command that prints the whole visible screen, and a "look OBJECT" form that describes one object. For an array placeholder's bare name, "look OBJECT" should describe every element of the array. Neither form should advance the game. The usage text should mention the new command.

Today `Command` recognises load, key, wait, click and touch. Each of them either fails with a message or moves the engine on, and then falls through to `screen.Print`, which reports only differences against the snapshot taken at the last `Take`. That suits a script that drives the game, but it leaves no way to ask about the present state. A line such as "look" has one word and matches no case, so it lands in `default` and prints "unknown command: look (load SCENE, click OBJECT METHOD, key Escape, touch OBJECT TAG, wait SECONDS, quit)".

The cause is that `Screen` only knows how to compare, never how to describe. The pieces for describing already exist inside it: `EngineLoop.Objects` in creation order, `activeSelf`, `transform.position`, the `UILabel` lookup, `Runs` for folding array elements, and `Number` for compact coordinates. So I'll give `Screen` two describing methods next to `Print`, and have `Command` call them from two new `look` cases.

The first form, "look" on its own, prints every shown object as "shown NAME". That line shape is the one `Print` already uses, so I can pass the lines through `Runs` and consecutive placeholders fold exactly as they do in change reports. After those lines it prints the label of every shown object that has one. Hidden objects and their labels are left out, because the player does not see them. `Labels()` yields labels on hidden objects as well, so I can't reuse it here. Instead I select the `UILabel` from the already filtered visible list, using the same `GetComponent<UILabel>()` call that `Labels()` makes. I'll mend the comment on `Labels()` so it says that look leaves those labels out. If nothing at all is shown, the command prints "nothing shown" rather than nothing, so the answer can't be mistaken for a command that printed no changes.

Positions stay out of the full view. Adding " at (x, y)" to each shown line would stop `Runs` from folding them, because `Index` only reads a trailing bracket. A screen full of placeholders would then turn into a long list. Positions belong in the single-object form, where there is no folding to break.

The second form, "look NAME", prints each matching object as "shown NAME at (x, y)" or "hidden NAME at (x, y)", followed by its label line if it has a label. Here hidden objects are included on purpose, since asking about a named thing is exactly how one finds out that it is hidden and where it would stand. I match against `EngineLoop.Objects` directly rather than going through `EngineLoop.Find`. That guarantees hidden objects are reached, and it also lets a bare array name match every element. An object matches if its name equals the argument, or if its name starts with the argument followed by "[", carries a numeric trailing index by `Index`, and has `Stem` equal to the argument.

The `StartsWith` test comes first for a reason. `Stem` calls `Substring(0, LastIndexOf('['))`, which throws when a name ends in "]" but holds no "[". `Index` on a bare name like "5]" returns 5, because `LastIndexOf` gives -1 and the whole "5" parses. Checking for the bracketed prefix first keeps `Stem` away from such names. It also means "Slot" does not match "Slot[a][1]", whose stem is "Slot[a]". When nothing matches, the method returns false and `Command` reports "no object named NAME", the same wording click and touch use.

Both methods need position and label formatting, and `Print` already spells both out inline. I'll pull them into two small helpers beside `Number`: `Position` gives "(x, y)" from `Number` of x and y, and `LabelLine` gives "NAME = text" with line breaks escaped. `Print` will then use them for its moved and label lines. The produced text is identical: "moved " + name + " " + "(x, y)" is the same string the interpolation built, and the label line is the same concatenation. Existing output doesn't shift, and the two commands can never drift apart in format.

Neither look case falls through to `screen.Print`. Both return null straight after describing. Looking runs no frame, so there are no new reports to drain and nothing has changed. More importantly, skipping `Print` skips `Take`, so the snapshot stays where the previous command left it. A "wait" after a "look" reports the same differences it would have reported without the look. The comment above `screen.Print` currently says only a command that gets that far prints the screen and that errors return earlier. That is no longer the whole story, so I'll extend it to mention look.

Callers that run commands through `Program.Execute` with a shared `Screen`, as the tests do, keep working unchanged. Their existing commands produce the same lines, because the only shared code touched is the formatting that moved into helpers. The one visible difference for existing input is the usage text. It now lists "look [OBJECT]", so any expectation that pins the exact unknown-command line has to follow. I'll put it after touch and before wait so the list still ends with quit.

Take a concrete example. Suppose the title scene holds a shown "Title" object with a label reading "Menu\nStart", plus "Slot[0]" and "Slot[1]", both shown, at (1, 2) and (3, 2). Today "look" prints the unknown-command usage and nothing else. With the change it prints "shown Title", "shown Slot[0..1]", and then the Title label line, probably "Title = Menu\\nStart" with the break escaped, assuming the label takes its object's name. With Slot[1] hidden instead, "look Slot" prints "shown Slot[0] at (1, 2)" and "hidden Slot[1] at (3, 2)", while "look" alone prints "shown Title" and "shown Slot[0]" without folding.

Word-count guards work as they do for the other commands. "look A B" matches neither case, because of the `when` clauses, and falls to `default` with the usage. A blank line never reaches `Command` from `Run`, which skips it.

Tests should pin down several things. First, the full view folds consecutive shown placeholders and omits labels on hidden objects. Second, the single view reports hidden objects with their coordinates, and a bare array name lists every element in creation order. Third, an unknown name gives "no object named X". Fourth, a look between two commands leaves the second command's change report exactly as it would be without it. A last case should show that a name like "5]" neither crashes nor matches "5".

@@ -1,5 +1,6 @@
 // The start: loads the title scene, as Unity loads a game's first scene, then plays the player's
-// part from standard input, one command a line, and prints what changed on screen after each.
+// part from standard input, one command a line, and prints what changed on screen after each, or
+// the whole screen, or one object, when asked to look.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,11 +88,20 @@
                     if (touched == null) return "no object named " + words[1];
                     if (!EngineLoop.Touch(touched, words[2])) return words[1] + " is hidden: nothing touched";
                     break;
+                case "look" when words.Length == 1:
+                    // Looking runs no frame, so there are no reports and nothing changes. It
+                    // returns before the Print below and leaves the snapshot as it was.
+                    screen.Describe(output);
+                    return null;
+                case "look" when words.Length == 2:
+                    if (!screen.Describe(words[1], output)) return "no object named " + words[1];
+                    return null;
                 default:
-                    return "unknown command: " + string.Join(" ", words) + " (load SCENE, click OBJECT METHOD, key Escape, touch OBJECT TAG, wait SECONDS, quit)";
+                    return "unknown command: " + string.Join(" ", words) + " (load SCENE, click OBJECT METHOD, key Escape, touch OBJECT TAG, look [OBJECT], wait SECONDS, quit)";
             }
             // Only a command that gets this far prints the screen. An error returns earlier and
-            // keeps the last snapshot.
+            // keeps the last snapshot, and so does look, which has printed the whole screen or
+            // one object instead.
             screen.Print(output);
             return null;
         }
@@ -118,7 +128,8 @@
         }
 
         /// <summary>
-        /// This also yields labels on hidden objects.
+        /// This also yields labels on hidden objects. The full look leaves those out, since the
+        /// player does not see them.
         /// </summary>
         static IEnumerable<UILabel> Labels() => EngineLoop.Objects.Select(o => o.GetComponent<UILabel>()).Where(l => l != null);
 
@@ -155,6 +166,48 @@
         /// "2.4".
         /// </summary>
         static string Number(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>Where an object stands, as "(x, y)"; z is left out, as in the moved lines.</summary>
+        static string Position(GameObject o) => "(" + Number(o.transform.position.x) + ", " + Number(o.transform.position.y) + ")";
+
+        /// <summary>A label's name and text, with line breaks written as \n so each label keeps to one line.</summary>
+        static string LabelLine(UILabel label) => label.name + " = " + label.text.Replace("\n", "\\n");
+
+        /// <summary>
+        /// Prints the whole screen as it stands instead of what changed: every shown object, with
+        /// consecutive array elements folded as Print folds them, then every label on a shown
+        /// object. Positions are left out so the folding still works. It runs nothing and takes
+        /// no snapshot, so the next Print still reports against the last Take.
+        /// </summary>
+        public void Describe(TextWriter output)
+        {
+            var visible = EngineLoop.Objects.Where(o => o.activeSelf).ToList();
+            if (visible.Count == 0) output.WriteLine("nothing shown");
+            foreach (var line in Runs(visible.Select(o => "shown " + o.name).ToList())) output.WriteLine(line);
+            foreach (var label in visible.Select(o => o.GetComponent<UILabel>()).Where(l => l != null))
+                output.WriteLine(LabelLine(label));
+        }
+
+        /// <summary>
+        /// Prints every object named name, shown or hidden, with where it stands and what its
+        /// label says. A name without brackets also matches each element of an array placeholder,
+        /// so "Slot" describes "Slot[0]", "Slot[1]" and so on in creation order. Returns false if
+        /// nothing matched; like the full look, it takes no snapshot.
+        /// </summary>
+        public bool Describe(string name, TextWriter output)
+        {
+            // StartsWith comes first so that Stem only sees names that hold a '['.
+            var matches = EngineLoop.Objects
+                .Where(o => o.name == name || (o.name.StartsWith(name + "[") && Index(o.name) >= 0 && Stem(o.name) == name))
+                .ToList();
+            foreach (var o in matches)
+            {
+                output.WriteLine((o.activeSelf ? "shown " : "hidden ") + o.name + " at " + Position(o));
+                var label = o.GetComponent<UILabel>();
+                if (label != null) output.WriteLine(LabelLine(label));
+            }
+            return matches.Count > 0;
+        }
 
         /// <summary>Prints what was played, shown, hidden or written since the last time, then remembers the screen.</summary>
         public void Print(TextWriter output)
@@ -169,10 +222,10 @@
             // and y are printed.
             foreach (var o in EngineLoop.Objects)
                 if (positions.TryGetValue(o, out var was) && !was.Equals(o.transform.position))
-                    output.WriteLine($"moved {o.name} ({Number(o.transform.position.x)}, {Number(o.transform.position.y)})");
+                    output.WriteLine("moved " + o.name + " " + Position(o));
             foreach (var label in Labels())
                 if (!labels.TryGetValue(label, out var was) || was != label.text)
-                    output.WriteLine(label.name + " = " + label.text.Replace("\n", "\\n"));
+                    output.WriteLine(LabelLine(label));
             // Re-snapshots so the next Print starts from here.
             Take();
         }
